The SQL in GetBatchGenerationSettingsForItem and the substitute ratio in GetSubstituteItems are packed into long lines, so it is hard to see which level supplies a value. Make both readable at a glance, with the SQL sent to the database unchanged, so that reviewers can check the rules.

In GetBatchGenerationSettingsForItem, each CASE expression picks a value from one of three levels: the D row when its U_InheritFromItmGrp is 'N', the G row when its U_InheritFromGenSet is 'N', and otherwise the general settings. Today the first two levels share one source line and only the ELSE stands alone, so the middle level is easy to miss. The joins have the same problem: FROM shares a line with the first LEFT JOIN, and the second LEFT JOIN shares one with WHERE.

The ratio constant in GetSubstituteItems is worse. It writes the same inner CASE twice on a single line, once inside IFNULL and once after ELSE, and a reader has to compare the two copies to learn that they are equal. The rule also has a consequence that nothing next to it states: once T2 matches, T1's ratio no longer counts, even if T2's is empty.

I only change the layout of the source. In the first query each level, join and filter gets its own line, and the lower levels are indented under their CASE. For the ratio, I name the inner CASE as its own constant and use it twice, with a short comment on the consequence. Both remain compile-time constants, so ratio can be used as before. Rewriting the expression with NULLIF or COALESCE would be shorter, but it would change the SQL, and a layout change should not need to be proven against the database.

The results therefore stay the same. With U_InheritFromItmGrp 'Y' and U_InheritFromGenSet 'N', U_BatchCreate comes from G both before and after. With no T2 row and a T1 ratio of 2, the ratio is 2; with a matching T2 row whose U_Ratio is empty, it is 1 in both forms. The thing to watch is the space at the end of each string piece, since losing one would fuse two SQL words. A test should pin down that both command texts are identical, character for character, to today's.

@@ -156,12 +156,16 @@
             {
                 var rs = new CTRecordset(token);
                 rs.DoQuery("SELECT " +
-                    "CASE WHEN D.\"U_InheritFromItmGrp\" = 'N' THEN D.\"U_BatchCreate\" WHEN G.\"U_InheritFromGenSet\" = 'N' THEN G.\"U_BatchCreate\" " +
-                    "ELSE (SELECT MIN(C.\"U_BatchCreate\") FROM \"@DORBEFEN_CONFIG\" C) END AS \"U_BatchCreate\", " +
-                    "CASE WHEN D.\"U_InheritFromItmGrp\" = 'N' THEN D.\"U_GenBatchPoint\" WHEN G.\"U_InheritFromGenSet\" = 'N' THEN G.\"U_GenBatchPoint\" " +
-                    "ELSE (SELECT MIN(C.\"U_GenBatchPoint\") FROM \"@DORBEFEN_CONFIG\" C) END AS \"U_GenBatchPoint\" " +
-                    "FROM \"OITM\" I LEFT JOIN \"@DORBEFEN_OIDT\" D ON D.\"U_ItemCode\" = I.\"ItemCode\" " +
-                    "LEFT JOIN \"OITB\" G ON G.\"ItmsGrpCod\" = I.\"ItmsGrpCod\" WHERE I.\"ItemCode\" = @p0", itemCode);
+                    "CASE WHEN D.\"U_InheritFromItmGrp\" = 'N' THEN D.\"U_BatchCreate\" " +
+                        "WHEN G.\"U_InheritFromGenSet\" = 'N' THEN G.\"U_BatchCreate\" " +
+                        "ELSE (SELECT MIN(C.\"U_BatchCreate\") FROM \"@DORBEFEN_CONFIG\" C) END AS \"U_BatchCreate\", " +
+                    "CASE WHEN D.\"U_InheritFromItmGrp\" = 'N' THEN D.\"U_GenBatchPoint\" " +
+                        "WHEN G.\"U_InheritFromGenSet\" = 'N' THEN G.\"U_GenBatchPoint\" " +
+                        "ELSE (SELECT MIN(C.\"U_GenBatchPoint\") FROM \"@DORBEFEN_CONFIG\" C) END AS \"U_GenBatchPoint\" " +
+                    "FROM \"OITM\" I " +
+                    "LEFT JOIN \"@DORBEFEN_OIDT\" D ON D.\"U_ItemCode\" = I.\"ItemCode\" " +
+                    "LEFT JOIN \"OITB\" G ON G.\"ItmsGrpCod\" = I.\"ItmsGrpCod\" " +
+                    "WHERE I.\"ItemCode\" = @p0", itemCode);
                 return rs;
             }
         }
@@ -212,7 +216,10 @@
             /// </summary>
             public static CTRecordset GetSubstituteItems(string token, string itemCode, string revision, string productCode, string productRevision, DateTime date, int baseEntry, int baseLineNo, string whsCode)
             {
-                const string ratio = "CASE WHEN IFNULL(CASE WHEN T2.\"U_BomCode\" IS NULL THEN T1.\"U_Ratio\" ELSE T2.\"U_Ratio\" END, 0) <= 0 THEN 1 ELSE CASE WHEN T2.\"U_BomCode\" IS NULL THEN T1.\"U_Ratio\" ELSE T2.\"U_Ratio\" END END";
+                // The bill's setting (T2), where there is one, decides alone: its ratio left empty
+                // counts as 1, not as the substitute line's (T1).
+                const string givenRatio = "CASE WHEN T2.\"U_BomCode\" IS NULL THEN T1.\"U_Ratio\" ELSE T2.\"U_Ratio\" END";
+                const string ratio = "CASE WHEN IFNULL(" + givenRatio + ", 0) <= 0 THEN 1 ELSE " + givenRatio + " END";
                 var query = new QueryManager
                 {
                     CommandText = "SELECT T1.\"U_SItemCode\" AS \"SubstituteCode\", T1.\"U_SRevision\" AS \"SubstituteRevCode\", " + ratio + " AS \"Ratio\", " +
